Running the steel model step twice for the same project silently replaces the model saved the first time. So does running it for two projects whose names contain no ASCII letters or digits, because both are saved as SteelModel.EDB. An engineer comparing story counts or bracing systems loses the earlier model.

Add a yes/no form option, KeepExistingModel, off by default. When it is on and the model file already exists, leave that file alone and save the new model under the next numbered name. Tell the user, and give later steps the untouched file's path as KeptModelPath.

The save target depends only on the output folder and on a filtered copy of ProjectName. The filter keeps ASCII letters, digits, '-' and '_', and an empty result becomes SteelModel. The path then goes straight to sap.File.Save, and nothing in between asks whether a file is already there. A second run with the same inputs therefore aims at the same EDB file, and the user gets no word that an earlier model was in the way.

The filter makes this worse than a plain rerun. A ProjectName of "برج" has no ASCII characters, so it ends up as SteelModel.EDB, and so does every other purely Persian name. "برج A-1" and "ویلا A-1" both reduce to "A-1". Unrelated projects that share an output folder can therefore land on one file. Widening the filter would change file names people get today, and it would do nothing for the rerun case, so I leave the name alone and deal with the collision itself.

The behaviour has to be opt-in. Someone who reruns the step until the drawing is right probably wants one current file at a stable path, and may have other things pointing at it. So KeepExistingModel is read with GetBool and a default of false, the same way the other switches on this form are probably read. With the key missing or off, the path is exactly the one built today. The form definition needs a field with that key before users can tick it, and that still has to be checked.

I considered stopping with a failure when the file exists. That protects the old model, but it throws away a finished build at the last moment or forces the user to invent another project name. I also considered a timestamp in the name. It avoids collisions but gives long names that are awkward to refer to in a calculation note, and it makes the result depend on the clock, which is harder to test. A short number after the name reads well and is predictable from the folder's contents.

For the number itself, the obvious loop takes the first free one. Its drawback is deletion: if the user removes copy 2 and keeps copy 4, the newest model becomes number 2 and looks older than 4. I take one past the highest number present instead. The first copy is 2, since the file with the plain name counts as number 1. If the plain name is free there is nothing to protect, so the model is saved there even if numbered copies remain, and the option has no effect on that run.

Take ProjectName "A-1" and a folder holding A-1.EDB, A-1_2.EDB, A-1_4.EDB and A-1_old.EDB. Today the path is A-1.EDB, and the first model is the one at risk. With the option on, "old" does not parse as a number and is skipped, the highest number is 4, and the path is A-1_5.EDB. With ProjectName "برج" and only SteelModel.EDB present, today's path is SteelModel.EDB and the new one is SteelModel_2.EDB. With the option off, both cases give the same paths as now.

The folder scan needs some care. A wildcard on Windows can also match a file through its short name, so I check the prefix again on the real file name, ignoring case, before cutting it off. Parsing uses NumberStyles.None, so signs and spaces are not taken for a copy number. A separate project that is really called "A-1_7" counts as copy 7 of "A-1". That only makes the next number 8, and it cannot lead to an overwrite because the chosen number is above every one found.

The scan runs only when the plain file exists, so its folder exists too. OutputFolder falls back to the temp path when it is null, but an empty string would leave a bare file name with no directory part. I resolve the full path first, so Directory.GetFiles always gets a real folder. I make the choice right before the save and not at the start of the run, because building a model takes a while and another run could fill the name in the meantime. A small window remains, which I accept for a desktop tool.

The user has to learn that the file name is not the usual one. The summary already ends with the path, but a suffix is easy to overlook, so I add a message that names both the untouched file and the new one. I leave Passed as it is, because a kept file is what the user asked for and says nothing about the quality of the model.

Later steps read ModelPath, which keeps its name and carries the path really used, so they follow the new file without any change. I add KeptModelPath next to it, set only when a numbered name was chosen. A step that compares two variants can then find the earlier file without parsing the message, and the absence of the key means no earlier file was stepped around.

Tests should pin the default first: option off and file present, the plain path is saved to, with no KeptModelPath. With the option on they should cover a free plain name, a single existing file giving number 2, a gap in the numbers giving one past the highest, and a non-numeric suffix being ignored. A failed save should still report the path that was tried, numbered or not. The comment at the top and the class documentation should describe the option as well.

@@ -4,7 +4,9 @@
  * the form, falling back to SteelModelOptions defaults. SteelModelBuilder.Build runs first because
  * SteelAnalysisSetup.Configure needs the story names, roof story and height it reports. The model
  * is saved only after the analysis setup, and the result's Values carry the path, base story,
- * height and rho factors to later steps.
+ * height and rho factors to later steps. With KeepExistingModel on, a model already saved under
+ * the project's name is left alone: the new one gets the next numbered name, and KeptModelPath
+ * carries the path of the old one.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
 /// <summary>
 /// ساخت مدل فولادی در ایتبس از نقشهٔ لایه‌بندی‌شده (DXF): اسکلت، بارها و آماده‌سازیِ تحلیلِ ۲۸۰۰.
 /// </summary>
+/// <remarks>
+/// گزینهٔ KeepExistingModel (پیش‌فرض: خاموش): اگر روشن باشد و فایلِ مدل از قبل وجود داشته باشد،
+/// آن فایل دست نمی‌خورد و مدلِ تازه با شمارهٔ بعدی ذخیره می‌شود (مثلاً A-1_2.EDB).
+/// </remarks>
 public class SteelAutoModelControl : IControl
 {
     public ControlResult Run(ControlContext ctx)
@@ -76,7 +82,12 @@
         // Keeps ASCII letters and digits plus '-' and '_' (&& binds before ||), so "برج A-1"
         // becomes "A-1"; a name left empty falls back to SteelModel.
         string name = new string(ctx.GetText("ProjectName", "").Where(ch => char.IsLetterOrDigit(ch) && ch < 128 || ch == '-' || ch == '_').ToArray());
-        string path = Path.Combine(ctx.OutputFolder ?? Path.GetTempPath(), (name.Length > 0 ? name : "SteelModel") + ".EDB");
+        string plainPath = Path.Combine(ctx.OutputFolder ?? Path.GetTempPath(), (name.Length > 0 ? name : "SteelModel") + ".EDB");
+        // Different project names can reduce to the same file name, and a rerun always does. By
+        // default the file is replaced; with KeepExistingModel the new model steps aside. The folder
+        // is looked at only now, after the long build, so the answer is still fresh when saving.
+        bool keptExisting = ctx.GetBool("KeepExistingModel", false) && File.Exists(plainPath);
+        string path = keptExisting ? NextModelPath(plainPath) : plainPath;
         // The ETABS API returns 0 on success; on failure the result carries only the message, and
         // the built tables are dropped.
         if (sap.File.Save(path) != 0) return ControlResult.Failed("ذخیرهٔ مدلِ فولادی نشد: " + path);
@@ -88,15 +99,46 @@
         result.AddTable(built);
         result.AddTable(table);
         foreach (var w in stats.Warnings) result.AddMessage(w);
+        // Not a warning, so Passed stays as it is; it only explains the unusual file name.
+        if (keptExisting)
+            result.AddMessage("مدلِ قبلی دست نخورد: " + plainPath + " — مدلِ تازه با نامِ " + Path.GetFileName(path) + " ذخیره شد.");
         result.Summary = string.Format(CultureInfo.InvariantCulture, "مدلِ فولادی ساخته شد — {0} طبقه (H = {1:0.00} m)، {2} ستون، {3} تیر، {4} مهاربند: {5}",
             stats.StoryNames.Count, stats.TotalHeightM, stats.ColumnsCreated, stats.MainBeamsCreated + stats.SecondaryBeamsCreated, stats.BracesCreated, path);
         // Later steps read these keys, so renaming one breaks them; the height is rounded to two
         // decimals.
         result.Set("ModelPath", path);
+        // Present only when an earlier model was stepped around; ModelPath is always the new one.
+        if (keptExisting) result.Set("KeptModelPath", plainPath);
         result.Set("BaseStoryName", stats.BaseStoryName);
         result.Set("BuildingHeightMeters", Math.Round(stats.TotalHeightM, 2));
         result.Set("RhoX", r.RhoX);
         result.Set("RhoY", r.RhoY);
         return result;
     }
+
+    // Path for the next numbered copy of an existing model: "A-1.EDB" gives "A-1_2.EDB", then
+    // "A-1_3.EDB". The number is one past the highest in the folder, not the first free one, so
+    // deleting a copy from the middle does not make a newer model look older than the rest.
+    private static string NextModelPath(string plainPath)
+    {
+        // The full path gives a real folder even when plainPath is a bare file name.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(plainPath));
+        string extension = Path.GetExtension(plainPath);
+        string prefix = Path.GetFileNameWithoutExtension(plainPath) + "_";
+
+        // The file with the plain name counts as number 1.
+        int last = 1;
+        foreach (string file in Directory.GetFiles(folder, prefix + "*" + extension))
+        {
+            // The wildcard can also match a short 8.3 name, so the prefix is checked again.
+            string stem = Path.GetFileNameWithoutExtension(file);
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A suffix that is not a plain number, as in "A-1_old", is not one of the copies.
+            int number;
+            if (int.TryParse(stem.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > last)
+                last = number;
+        }
+        return Path.Combine(folder, prefix + (last + 1).ToString(CultureInfo.InvariantCulture) + extension);
+    }
 }
